A dialog built on this base cannot refuse to close. Any call to Close ends it at once, so a dialog with half-entered input or a failed validation cannot keep itself open or ask the operator first. Let a derived dialog decide, asynchronously and with the pending result in hand, whether the close goes ahead. A refused close must leave the dialog fully usable and closable later, with its caller still waiting. Close calls that arrive while the decision is pending should be ignored. Dialogs that do not take part must close exactly as now.

Today Close(T result) opens with CloseTask.TrySetResult(), and that one call is both the guard against repeated closing and the point of no return. Once it succeeds, the method awaits OnCloseAsync, and as the header comment says, the key registration is dropped and ReturnTask is completed. Nothing on that path asks the dialog whether it is ready to go. The parameterless Close() takes the same route with default, so a dismissal and a confirmation are equally final.

A derived class can override Close(T), since it is virtual, and put a question before calling the base. That works for a simple check, but an asynchronous question opens a gap that every such override would have to handle itself. While the first call waits for an answer, CloseTask is still pending, so a second tap on a button enters the override again and asks again. The base class owns the close sequence, so the question and the protection around it belong there.

I therefore want a protected virtual method, OnClosingAsync(T result), that returns Task<bool> and answers true by default. Close(T) awaits it before touching CloseTask. The position matters: a TaskCompletionSource cannot be put back to pending, so asking after TrySetResult would leave a refused dialog permanently unable to close. Passing the result lets a dialog validate what it is about to return. With a reference type a plain dismissal arrives as null, while with a value type it arrives as the default value and looks the same as a deliberately returned default, which the doc comment on the hook should mention.

Take a BaseDialog<bool> whose rule is to refuse true until a form is valid. At present Close(true) completes CloseTask immediately and the caller receives true, whatever state the form is in. With the hook answering false, Close(true) returns, CloseTask.Task.IsCompleted is still false, OnCloseAsync has not run and ReturnTask is still pending. When the form is corrected and Close(true) is called again, the hook answers true and the normal sequence runs once, delivering true.

The second example is overlap. Suppose a BaseDialog<string> gets Close("A") and its hook is waiting on a confirmation when Close() arrives with null. A private flag, set just before the hook is awaited, makes the second call return without asking again and without disturbing the first. If the answer is yes, the result is "A". Queuing the later call would be the alternative, but then a double tap could put the same question twice in a row after a refusal, which is worse than dropping it. The flag also means that a hook which itself calls Close does not recurse.

The flag has to be cleared however the hook ends, so the await sits in a try with a finally. If the hook throws, the exception reaches whoever awaited Close, CloseTask is untouched and the dialog can be closed by a later call. After a yes, the finally clears the flag and TrySetResult follows with no await in between, so on a single synchronization context no other call can slip through. I keep TrySetResult as the last guard all the same: if Close is ever entered from two threads at once, the hook could be asked twice, yet only one call would get through to the closing work.

Close also needs to check CloseTask.Task.IsCompleted up front. Without that, a Close call on an already closed dialog would run the hook and perhaps show a confirmation for something that has gone. With the check such a call does nothing, which is what the failing TrySetResult gives today.

Dialogs that leave the hook alone should see no difference. The default returns an already completed task, so the await continues synchronously and CloseTask is still completed before Close first yields. The signatures of both Close methods stay as they are, so existing overrides and callers keep compiling. What is new for callers is that awaiting Close no longer proves the dialog has closed when it has a hook that can refuse; CloseTask tells them. The header, the note in Close() and the summary of ReturnTask each need to say so, because the header currently promises that the first Close call always finishes the job.

Tests should pin down five things: the default path completes ReturnTask with the given value; a refusal leaves CloseTask and ReturnTask pending and a later accepted call succeeds; a call made during a pending hook neither invokes it again nor changes the result; a throwing hook leaves the dialog closable; and a call after closing does not reach the hook. Overrides of Close(T) in derived dialogs still have to be checked, since any that do work before calling the base will probably do it even when the close is then refused.

@@ -1,7 +1,8 @@
 /*
- * Base for dialogs that hand a typed result back through ReturnTask. The first Close call marks
- * CloseTask done, awaits the cascaded OnCloseAsync, drops the key registration made in
- * OnInitialized, then completes ReturnTask with the result.
+ * Base for dialogs that hand a typed result back through ReturnTask. Close first asks
+ * OnClosingAsync, which a derived dialog can override to stay open. The first Close call that is
+ * accepted marks CloseTask done, awaits the cascaded OnCloseAsync, drops the key registration
+ * made in OnInitialized, then completes ReturnTask with the result.
  */
 using Microsoft.AspNetCore.Components;
 using JetBrains.Annotations;
@@ -18,6 +19,11 @@
       /// 任务
       /// </summary>
         public TaskCompletionSource CloseTask { get; set; } = new TaskCompletionSource();
+
+        /// <summary>
+        /// 是否正在等待 OnClosingAsync 的结果
+        /// </summary>
+        private bool _isConfirmingClose;
 
         [CascadingParameter]
         public Func<Task> OnCloseAsync { get; set; }
@@ -42,12 +48,23 @@
         protected virtual bool EnabledEscToClose { get => true; }
 
         /// <summary>
+        /// 关闭前的确认，返回 false 时弹窗保持打开，之后仍可再次关闭
+        /// </summary>
+        /// <param name="result">即将返回的结果，无参关闭时为 default(T)</param>
+        /// <returns>是否允许关闭</returns>
+        protected virtual Task<bool> OnClosingAsync(T result)
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// 关闭弹窗
         /// </summary>
         /// <returns></returns>
         public async Task Close()
         {
-            // Passes default(T), which is null for a reference type.
+            // Passes default(T), which is null for a reference type. OnClosingAsync can refuse this
+            // call as well, so the dialog may still be open afterwards.
             await Close(default);
         }
 
@@ -58,8 +75,29 @@
         /// <returns></returns>
         public virtual async Task Close(T result)
         {
-            // TrySetResult succeeds only once, so later Close calls do nothing and ReturnTask is
-            // completed at most once.
+            // A closed dialog is not asked again, and a call that arrives while OnClosingAsync is
+            // still deciding is dropped together with its result.
+            if (_isConfirmingClose || CloseTask.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Ask before CloseTask is completed, because that step cannot be undone.
+            _isConfirmingClose = true;
+            try
+            {
+                if (!await OnClosingAsync(result))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Also reset after a refusal or an exception, so the dialog can be closed later.
+                _isConfirmingClose = false;
+            }
+
+            // TrySetResult succeeds only once, so ReturnTask is completed at most once.
             if (CloseTask.TrySetResult())
             {
                 await OnCloseAsync();
@@ -68,7 +106,7 @@
             }
         }
         /// <summary>
-        /// 弹窗返回值
+        /// 弹窗返回值，关闭被 OnClosingAsync 拒绝时不会完成
         /// </summary>
         [Parameter, NotNull]
         public TaskCompletionSource<T> ReturnTask { get; set; }
